Page swiping in the scrolling menu does not follow the finger whenever the screen resolution differs from the 1920-unit page width. Pages are laid out and snapped in canvas units, but the drag distance is read in raw screen pixels and applied to the container unchanged. On a 1280-pixel-wide screen, half a screen of finger movement shifts the page by only a third. The page-turn and dead-zone thresholds are also measured against the screen instead of the page. Dragging should move the content exactly with the pointer, and both thresholds should be a fixed share of the page at any resolution.

In Awake the page width is set to a fixed 1920, described as canvas units. The snapping in Update places page n at offsetMin.x = -(screenWidth * currentPage), so the resting positions are canvas units. The drag path works differently. On press it stores Input.mousePosition in pos0, and while the button is held it computes perc = pos0.x - Input.mousePosition.x. It then writes myRect0 - new Vector2(perc, 0) into offsetMin. That mixes screen pixels with canvas units, and the two match only when the canvas scale factor is exactly 1.

Take a 1280-pixel-wide device whose canvas scaler has a 1920 reference width and matches width. The scale factor is 2/3. A finger that moves 640 px, half the screen, gives perc = 640 today. The container then shifts 640 units, which is a third of a 1920-unit page, so the content falls behind the finger. On a larger screen with a larger scale factor the content runs ahead of the finger instead. Once the finger lifts, the Lerp snap closes the gap, so the page still ends up in the right place. The drag itself is the part that feels wrong.

The two thresholds have a related problem. The dead zone is Screen.width * 0.01f and the page-turn limit is Screen.width/6f, both in pixels, while the page is 1920 units. When the canvas is exactly as wide as the page these agree. When it is not, for example a 2400x1080 screen with height matching, the canvas is 2400 units wide and the page 1920. The turn threshold is then 400 px, more than a sixth of the page. The comments say "a sixth of the screen", but the thing the user is turning is a page.

The fix is to take the pointer into the same space that offsetMin is measured in. That space is the parent of itemsContainer. I cannot use itemsContainer's own space, because the container moves during the drag and the reference point would move with it. RectTransformUtility.ScreenPointToLocalPointInRectangle does the conversion and handles the canvas scale and any camera. I put it in one small private helper that returns the pointer position in the parent's space. The press path stores that value in pos0, and the drag path subtracts from it. perc then comes out directly in canvas units, and myRect0 - perc is a consistent quantity.

A cheaper option would be to divide perc by the canvas scaleFactor. That would be correct only for screen-space overlay canvases with no extra scale on the hierarchy. The local-point conversion is correct in those cases and also for camera-space canvases, and it costs nothing more to write, so I prefer it.

The camera needs handling too. The containment check currently calls RectangleContainsScreenPoint with no camera, which is correct only for overlay canvases. In Awake I will find the root canvas above itemsContainer. If it is not ScreenSpaceOverlay, I keep its worldCamera in a new private field, otherwise the field stays null. The same camera then goes to both the containment check and the conversion, so the hit test and the drag measurement agree. For an overlay canvas it is null, which is what happens today. If the container has no RectTransform parent, the helper falls back to itemsContainer itself rather than failing. The tutorial setup builds "pages" under the goTutorial transform, which is almost certainly a RectTransform, so in practice the parent is used.

With perc in canvas units, both thresholds become fractions of screenWidth. The dead zone becomes screenWidth * 0.01f, which is 19.2 units. The turn limit becomes screenWidth/6f, which is 320 units. Going back to the 1280 px example, a 640 px drag now gives perc = 640 / (2/3) = 960 units. The container moves half a page, exactly under the finger. The turn limit of 320 units equals 213 px on that screen, the same as the old Screen.width/6f, so that device keeps its feel. On the 2400x1080 height-matched screen the turn now needs 320 px instead of 400 px, which is the intended sixth of a page. The comments that mention "1% of the screen width" and "320 px on a 1920 px screen" become false, so I rewrite them in terms of the page. The pos0 comment also changes to state which space it holds.

A few things stay as they are. The release branch still resets pos0 to zero and commits nextPage. The edge checks still compare the sign of perc, and scaling does not flip the sign. The snap Lerp and the dot toggles are untouched. The public fields the setup code assigns, itemsContainer and tglGroup, keep their names and meaning. The new fields and the helper are private. The conversion can report failure when the ray misses the canvas plane. That cannot happen for screen-space canvases, and an edge-on world-space canvas cannot be swiped sensibly anyway, so I do not add handling for it.

A test should set a canvas scaler so the scale factor is not 1, then simulate a press and a drag of a known pixel distance. It should assert that offsetMin.x changes by that distance divided by the scale factor. It should also check that releasing after a drag just over and just under a sixth of 1920 units turns the page or leaves it in place.

@@ -41,7 +41,7 @@
 	private float screenWidth;
 
 	/// <summary>
-	/// The position0.
+	/// The pointer position at press, in dragSpace (canvas) units.
 	/// </summary>
 	private Vector2 pos0;
 
@@ -49,6 +49,16 @@
 	/// The rectangule0.
 	/// </summary>
 	private Vector2 myRect0;
+
+	/// <summary>
+	/// The RectTransform whose space offsetMin is measured in (the parent of itemsContainer).
+	/// </summary>
+	private RectTransform dragSpace;
+
+	/// <summary>
+	/// The camera that maps screen points into the canvas, null for overlay canvases.
+	/// </summary>
+	private Camera eventCamera;
 
 	/// <summary>
 	/// Se puo' scrollare
@@ -81,12 +91,31 @@
 		// Fixed page width in canvas units, independent of Screen.width. Page n sits at
 		// offsetMin.x = -1920 * n.
 		screenWidth = 1920f;
+
+		// offsetMin is measured in the parent's space, so pointer movement is converted there too.
+		dragSpace = itemsContainer.parent as RectTransform;
+		if (dragSpace == null)
+			dragSpace = itemsContainer;
+
+		Canvas canvas = itemsContainer.GetComponentInParent<Canvas>();
+		if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			eventCamera = canvas.rootCanvas.worldCamera;
 	}
 
 	void OnEnable()
 	{
 		// Snap straight to the current page on enable, with no easing.
 		itemsContainer.offsetMin = new Vector2 (-(screenWidth * currentPage), itemsContainer.anchoredPosition.y);
+	}
+
+	/// <summary>
+	/// The pointer position converted into dragSpace, in the same canvas units as offsetMin and screenWidth.
+	/// </summary>
+	private Vector2 PointerToLocal()
+	{
+		Vector2 local;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(dragSpace, new Vector2(Input.mousePosition.x, Input.mousePosition.y), eventCamera, out local);
+		return local;
 	}
 
 	void Update()
@@ -101,7 +130,7 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				pos0 = Input.mousePosition;
+				pos0 = PointerToLocal();
 				myRect0 = itemsContainer.offsetMin;
 				nextPage = currentPage;
 			}
@@ -114,26 +143,26 @@
 			else if (Input.GetMouseButton(0))
 			{
 
-				if(RectTransformUtility.RectangleContainsScreenPoint(itemsContainer, new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
+				if(RectTransformUtility.RectangleContainsScreenPoint(itemsContainer, new Vector2(Input.mousePosition.x, Input.mousePosition.y), eventCamera))
 				{
-					// Positive when dragging left, towards the next page. Drags past the first or
-					// last page are ignored.
-					var perc = (pos0.x - Input.mousePosition.x);
+					// Positive when dragging left, towards the next page, in the same canvas units as
+					// offsetMin. Drags past the first or last page are ignored.
+					var perc = (pos0.x - PointerToLocal().x);
 					if (currentPage == myChild.Count - 1 && perc > 0)
 						return;
 					
 					if (currentPage == 0 && perc < 0)
 						return;
 
-					// Ignore movement under 1% of the screen width.
-					if (Mathf.Abs(perc) > Screen.width * 0.01f)
+					// Ignore movement under 1% of the page width.
+					if (Mathf.Abs(perc) > screenWidth * 0.01f)
 					{
 						itemsContainer.offsetMin = myRect0 - new Vector2(perc, 0);
 					}
 
-					// A drag over a sixth of the screen turns the page, e.g. 320 px on a 1920 px
-					// screen. It takes effect only on release.
-					nextPage = currentPage + (perc > Screen.width/6f ? 1 : perc < -Screen.width/6f ? -1 : 0);
+					// A drag over a sixth of the page turns the page, i.e. 320 canvas units for a
+					// 1920 wide page, whatever the screen resolution. It takes effect only on release.
+					nextPage = currentPage + (perc > screenWidth/6f ? 1 : perc < -screenWidth/6f ? -1 : 0);
 
 					if (nextPage > myChild.Count - 1)
 						nextPage = myChild.Count - 1;
